Steering in the player's snake keeps only the latest swipe until the next tile. Two quick swipes inside one tile, such as right then up, collapse into the second one, so the first turn is silently lost. That makes tight manoeuvres around obstacles unreliable. A swipe straight back against the movement is also accepted as is, which with a body behind the head most likely turns into a self-crash. Two quick swipes should become two turns on consecutive tiles. A reversal should be ignored while the snake is longer than its head. A new life must not inherit a pending turn.

Today `OnInputUpdated` does one thing: it writes the swipe into `nextDirection`. The summary says the new direction is taken at the next tile, so the base class probably copies `nextDirection` into `direction` when it runs a step. Any swipe that arrives before that tile boundary simply overwrites the previous one. Nothing in `Snake` remembers that a turn was already waiting, and nothing compares the swipe with the direction the snake is moving in.

Take a snake moving `Up` that gets a swipe `Right` and then a swipe `Up` within one tile. With the present lines `nextDirection` becomes `Right`, then `Up` again. At the tile the snake keeps going up, and the right turn the player asked for never happens. With the new lines, `Right` goes into `nextDirection` because nothing is pending. `Up` crosses that pending turn, so it is kept as a buffered turn. At the tile the snake moves right, and at the following tile it moves up.

Take a snake with three actors moving `Up` that receives `Down`. Today `nextDirection` becomes `Down`, and the head probably steps back onto the actor behind it. With the new lines `IsReversal(Up, Down)` is true because `actors.Count > 1`, so the swipe is dropped and `nextDirection` stays as it was.

I keep exactly one extra slot rather than a real queue of swipes. A queue would let a player, or a bot that calls `OnInputUpdated` every frame, pile up turns that play out long after the intent has changed. That is the case in the battle tests, where the snake is steered by repeated `Toward` calls. With a single slot, a later perpendicular swipe replaces the buffered one, so "latest wins" still holds one tile further ahead. Repeating the same call each frame is harmless: it just rewrites the same pending or buffered value.

The order of the checks in `OnInputUpdated` matters. A swipe is buffered only when a turn is already waiting (`nextDirection != direction`) and the swipe crosses that waiting turn (`IsTurn`). A swipe parallel to the waiting turn is treated as a correction of it. If the player swiped `Right` while moving `Up` and then `Left`, `Left` replaces `Right`, as it does today, and any buffered turn is discarded. I chose this over checking everything against the pending turn: that would have rejected `Left` as a "reversal" of a turn that has not happened yet. A reversal is only judged against `direction`, the way the snake actually moves. A buffered turn can never be a reversal anyway, because it is perpendicular to the turn that runs just before it.

The reversal guard applies only while `actors.Count > 1`. A lone head has nothing to run into. Also, the bot-driven snake in the tests may well turn around at the start, when it is only a head. So that case keeps today's behaviour.

Applying the buffered turn belongs in the `Step` override, after `base.Step()`. By then the base has probably consumed `nextDirection`, so moving the buffered value into it makes it the turn for the following tile. This is the one point that rests on base class behaviour. If the base reads `nextDirection` somewhere other than its step, the turn would land a tile late or early, and a test has to confirm it. The transfer is skipped when `IsDead` is set, because the step may have ended the snake.

Lifecycle needs care because the same object lives through a paid continue. `Reset` already puts both directions back to `Up` and zeroes `stepProgress`. It must also clear the buffered flag, otherwise the first tile of a new life could execute a turn swiped just before the last death. `OnDead` clears it too, so nothing is left pending between the death and the reset. `UnassignMovementUpdates` stays as it is: its comment still holds, since the snake still moves and `OnInputUpdated` still steers it. The buffering sits inside `OnInputUpdated`, so bot steering goes through the same rules.

`Opposite` needs the four directions of `InputMovementDirection`. I expect these to be `Up`, `Down`, `Left` and `Right`. Any other value maps to itself, so `IsTurn` treats it as a turn whenever it differs, and `IsReversal` fires for it only when the swipe repeats that same value as the current direction. That is the safe side. `IsTurn` and `Opposite` have no state and can be static. `IsReversal` reads `actors`, so it stays an instance method. The summaries of the class and of `OnInputUpdated` have to describe the buffering and the ignored reversal, because the old one-line summary would otherwise undersell what happens.

Tests should pin down several cases. Two perpendicular swipes within one tile produce two turns on consecutive steps. A third perpendicular swipe before the tile replaces the buffered one. A swipe opposite the pending turn replaces it and drops the buffer. A reversal is ignored with a body but accepted for a lone head. After `Reset`, the first step goes `Up` with no leftover turn.

Nothing visible to callers changes in names or signatures. `OnInputUpdated`, `Reset`, `InitFirst`, `GetFirst`, `IgnoreYOLO` and `SnakeId` keep their shapes, and the `Dead` event still fires from `OnDead` with the same arguments. What a caller will notice is steering behaviour. A quick second swipe now becomes a later turn instead of overriding the first. A reversal with a body behind the head now does nothing.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The player's squad: steered by swipes from InputManager and followed by the camera. After a
 /// paid continue the same object is reset and refilled, so its subscribers stay.
+/// Swipes are kept one tile ahead, so a quick turn followed by another turn is not lost.
 /// </summary>
 public class Snake : BaseSnake
 {
     private static int snakesCreated;
+
+    /// <summary>
+    /// A second turn swiped while nextDirection still waits for its tile; taken at the tile after.
+    /// </summary>
+    private InputMovementDirection bufferedDirection;
+    private bool hasBufferedTurn;
 
     public event Callbacks.SnakeDeadCallback Dead;
 
@@ -50,6 +57,7 @@
         IsDead = false;
         stepProgress = 0f;
         direction = nextDirection = InputMovementDirection.Up;
+        hasBufferedTurn = false;
     }
 
     public void InitFirst(BaseActor _head, CameraFolower _cameraFolower, Vector2 _position)
@@ -68,11 +76,27 @@
     }
 
     /// <summary>
-    /// The new direction is taken at the next tile.
+    /// The new direction is taken at the next tile. If a turn is already waiting for that tile, a
+    /// swipe across it is kept and taken at the tile after, so two quick swipes make two turns; a
+    /// later swipe replaces the kept one. A swipe straight back against the movement is ignored
+    /// while the snake is longer than its head.
     /// </summary>
     public void OnInputUpdated(InputMovementDirection _direction)
     {
+        if (nextDirection != direction && IsTurn(nextDirection, _direction))
+        {
+            bufferedDirection = _direction;
+            hasBufferedTurn = true;
+            return;
+        }
+
+        if (IsReversal(direction, _direction))
+        {
+            return;
+        }
+
         nextDirection = _direction;
+        hasBufferedTurn = false;
     }
 
     /// <summary>
@@ -90,11 +114,39 @@
     {
         base.Step();
         GameManager.Instance.RoundStats.DistanceWalked += PublicVariables.DEFAULT_TILE_SIZE;
+        if (hasBufferedTurn && !IsDead)
+        {
+            nextDirection = bufferedDirection;
+            hasBufferedTurn = false;
+        }
+    }
+
+    private static bool IsTurn(InputMovementDirection _from, InputMovementDirection _to)
+    {
+        return _to != _from && _to != Opposite(_from);
+    }
+
+    private bool IsReversal(InputMovementDirection _from, InputMovementDirection _to)
+    {
+        return actors.Count > 1 && _to == Opposite(_from);
+    }
+
+    private static InputMovementDirection Opposite(InputMovementDirection _direction)
+    {
+        switch (_direction)
+        {
+            case InputMovementDirection.Up: return InputMovementDirection.Down;
+            case InputMovementDirection.Down: return InputMovementDirection.Up;
+            case InputMovementDirection.Left: return InputMovementDirection.Right;
+            case InputMovementDirection.Right: return InputMovementDirection.Left;
+            default: return _direction;
+        }
     }
 
     protected override void OnDead(DeadReason _reason)
     {
         UnassignMovementUpdates();
+        hasBufferedTurn = false;
         if (Dead != null)
         {
             Dead(this, _reason);
